The scene tree editor keeps its selection in two places: the dictionary of selected nodes and each node's own selected flag. Every spot that changes the selection (viewport clicks, Ctrl+A, tree clicks, Shift ranges) repeats the same steps to keep the two in step. The Shift range is written twice, once per direction, and tree clicks are recorded twice, once for branches and once for leaves. I want each of these written once, so the selection rules live in one place and can't drift apart. Editor behaviour must stay exactly the same.

The controller's selection is a pair of facts that must agree: `_selectedNodes` maps IDs to nodes, and each node carries a flag set through `SetSelected`. The field comment says the entries must stay in step with that flag. Every code path that changes the selection honours this by hand, and that is the weakness. The same two or three steps appear over and over, and any future path that forgets one of them leaves a node highlighted without being selected, or the reverse.

Clearing is the clearest case. The same block appears five times: iterate `_selectedNodes`, call `SetSelected(false)` on every entry that is not `Destroyed`, then call `_selectedNodes.Clear()`. It sits in both branches of `OnMouseButtonDown`, in the plain-click branch of the tree view, and in both Shift branches. Each copy is four or five lines. One copy carries a comment explaining why destroyed entries are skipped, and the others rely on the reader having seen it.

Adding is the mirror case. `_selectedNodes.Add(node.ID, node)` followed by `node.SetSelected(true)` appears in Ctrl+A, in the viewport click, in both the Ctrl and the plain branch of a tree click, and in `TraverseSelect`. I want one small method that clears and one that selects. All these sites then state what they mean instead of how the bookkeeping works.

Should the select helper skip IDs that are already present? I decide it should not. It uses `Add`, so a duplicate still throws, which matches today's behaviour at every site. Ctrl+A keeps its own `ContainsKey` guard, and its comment ("skipping IDs already present so Add cannot throw") stays true. The Shift path keeps clearing first. Its comment about clearing being required because adds go through `Add` stays accurate once I point it at the helper. A tolerant helper would quietly make those comments false and hide mistakes a throwing `Add` would expose.

The Shift range has a second kind of duplication. There is one branch for `clickedIdx > _lastClickedIdx` and one for `clickedIdx < _lastClickedIdx`. They are identical except that the two bounds are swapped in the `TraverseSelect` call. The comment above them already describes a single rule: the range runs from the smaller to the larger row, both ends inclusive, and clicking the anchor row changes nothing. I can express that rule directly. I fold "not the anchor" into the outer condition as `clickedIdx != _lastClickedIdx`, clear once, and pass `Math.Min` and `Math.Max` of the two rows. `Math` comes from `System`, which the file already imports and uses in the Euler conversions, so no new import is needed.

Checking the range with values: with anchor 2 and a Shift-click on row 5, the present code takes the first branch and calls `TraverseSelect(root, 2, 5, ...)`. The new code calls `TraverseSelect(root, Math.Min(5, 2), Math.Max(5, 2), ...)`, which is the same `(2, 5)`. With anchor 5 and a click on row 2, the present code takes the `else if` and calls `TraverseSelect(root, 2, 5, ...)`, and the new code again gets `(2, 5)`.

With anchor 3 and a Shift-click on row 3, neither branch runs today, so the selection is untouched. The new condition is false for the same reason, and the selection is untouched again. When either index is still -1, both versions do nothing.

The third duplication is inside `BuildTree`. The branch case and the leaf case each contain the same click block. On a non-Shift click on an unselected row, it moves `_lastClickedIdx` and `_lastSelectedNode`. On every click, it reports `clickedIdx` and `nodeClicked`. Only the first copy carries the comment explaining the rule.

I move that block into a method that takes the node, its row and the two ref outputs, and it carries the comment. Both call sites stay inside their own `if (ImGui.IsItemClicked(0))`. That way the ImGui item query still runs right after the `TreeNodeEx` call it refers to, which matters because `IsItemClicked` reads the last submitted item. Moving the query into the helper would work today, but it would invite someone to call the helper from the wrong place later.

I keep the Ctrl-toggle removal branch as it is. It is the only place that removes a single entry, so a helper would not remove any duplication. The Delete dialog's "Yes" path also stays untouched. It destroys each node and then clears the dictionary without touching flags, and whether `ClearSelection` would behave identically there depends on what `Destroy` does to `Destroyed`. That is probably set immediately, but it still has to be checked, and the refactor does not need it.

Comments need tending as the code moves. The note about destroyed entries in the viewport-click path moves onto `ClearSelection`. The "anchor row and inspected node" note moves onto the click helper. The Shift comment stays where it is and still describes the behaviour exactly. The clearing comment in the Shift path now names the select helper as the thing that adds with `Add`. `TraverseSelect` still adds each node after its children, using the saved index, so its inline comments remain true.

Nothing public changes. The class name stays `SceneGraphController`, and it is still created as a component on the root node by the engine. The test suite locates it by that type name, so both uses keep working. All the new methods are private instance methods next to the code that calls them. The order of operations at each site is preserved: flags are cleared before the dictionary is emptied, the node is added before its flag is set, and `_lastSelectedNode` is assigned after selecting, exactly as before.

For tests, I want these pinned down. A plain tree click or viewport click on an unselected node leaves exactly that node selected, with its flag set and every previously selected live node's flag cleared. A Shift-click below the anchor and one above it select the same set of rows. A Shift-click on the anchor row leaves the selection alone. Ctrl+A on a partly selected scene selects everything without throwing. Ctrl-clicking a selected node removes it and clears its flag. These are meant to pass before and after the refactor, which is the point: they guard the invariant that the helpers now own.

@@ -95,10 +95,7 @@
                 foreach(var node in Scene.GetFlattenedSceneGraph(false))
                 {
                     if(!_selectedNodes.ContainsKey(node.ID))
-                    {
-                        _selectedNodes.Add(node.ID, node);
-                        node.SetSelected(true);
-                    }
+                        SelectNode(node);
                 }
             }
         }
@@ -115,26 +112,15 @@
                 {
                     if (!_selectedNodes.ContainsKey(clickedNode.ID))
                     {
-                        // Destroyed entries are skipped when clearing flags; only live nodes get
-                        // SetSelected(false).
-                        foreach (var node in _selectedNodes)
-                            if(!node.Value.Destroyed)
-                                node.Value.SetSelected(false);
-
-                        _selectedNodes.Clear();
-                        _selectedNodes.Add(clickedNode.ID, clickedNode);
-                        clickedNode.SetSelected(true);
+                        ClearSelection();
+                        SelectNode(clickedNode);
                         _lastSelectedNode = clickedNode;
                     }
                 }
                 else
                 {
                     // A click on empty space clears both the selection and the inspected node.
-                    foreach (var node in _selectedNodes)
-                        if(!node.Value.Destroyed)
-                            node.Value.SetSelected(false);
-
-                    _selectedNodes.Clear();
+                    ClearSelection();
                     _lastSelectedNode = null;
                 }
             }
@@ -193,6 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// Clears the selection flag of every selected node and empties the selection. Destroyed
+        /// entries are skipped when clearing flags; only live nodes get SetSelected(false).
+        /// </summary>
+        void ClearSelection()
+        {
+            foreach (var node in _selectedNodes)
+                if(!node.Value.Destroyed)
+                    node.Value.SetSelected(false);
+
+            _selectedNodes.Clear();
+        }
+
+        /// <summary>
+        /// Adds the node to the selection and sets its flag. It adds with Add, so it throws on an
+        /// ID already present; callers check for the ID or clear the selection first.
+        /// </summary>
+        void SelectNode(SceneNode node)
+        {
+            _selectedNodes.Add(node.ID, node);
+            node.SetSelected(true);
+        }
+
         void RenderSceneTreeView()
         {
             if (ImGui.Begin("Scene", ImGui.ImGuiWindowFlags.NoCollapse | ImGui.ImGuiWindowFlags.NoSavedSettings))
@@ -232,8 +241,7 @@
                         {
                             if(!_selectedNodes.ContainsKey(sceneNodeClicked.ID))
                             {
-                                _selectedNodes.Add(sceneNodeClicked.ID, sceneNodeClicked);
-                                sceneNodeClicked.SetSelected(true);
+                                SelectNode(sceneNodeClicked);
                             }
                             else
                             {
@@ -245,14 +253,8 @@
                         }
                         else
                         {
-                            foreach (var node in _selectedNodes)
-                                if(!node.Value.Destroyed)
-                                    node.Value.SetSelected(false);
-                            
-                            _selectedNodes.Clear();
-
-                            _selectedNodes.Add(sceneNodeClicked.ID, sceneNodeClicked);
-                            sceneNodeClicked.SetSelected(true);
+                            ClearSelection();
+                            SelectNode(sceneNodeClicked);
                         }
                     }
                     else
@@ -262,32 +264,15 @@
                         // on row 5 selects rows 2, 3, 4 and 5, and anchor 5 with a click on row 2
                         // gives the same. Clicking the anchor row itself changes nothing, and
                         // Shift-clicks never move the anchor, so successive ranges share it.
-                        if(clickedIdx != -1 && _lastClickedIdx != -1)
-                        {
-                            if(clickedIdx > _lastClickedIdx)
-                            { 
-                                foreach (var node in _selectedNodes)
-                                    if(!node.Value.Destroyed)
-                                        node.Value.SetSelected(false);
-
-                                // Clearing first is required because TraverseSelect adds with Add,
-                                // which throws on an ID already present.
-                                _selectedNodes.Clear();
-                                // Numbering restarts at 0 at the root, as in BuildTree, so row
-                                // numbers match the ones just drawn.
-                                idx = 0;
-                                TraverseSelect(Scene.RootNode, _lastClickedIdx, clickedIdx, ref idx);
-                            }
-                            else if(clickedIdx < _lastClickedIdx)
-                            {
-                                foreach (var node in _selectedNodes)
-                                    if(!node.Value.Destroyed)
-                                        node.Value.SetSelected(false);
-
-                                _selectedNodes.Clear();
-                                idx = 0;
-                                TraverseSelect(Scene.RootNode, clickedIdx, _lastClickedIdx, ref idx);
-                            }
+                        if(clickedIdx != -1 && _lastClickedIdx != -1 && clickedIdx != _lastClickedIdx)
+                        {
+                            // Clearing first is required because TraverseSelect adds through
+                            // SelectNode, which throws on an ID already present.
+                            ClearSelection();
+                            // Numbering restarts at 0 at the root, as in BuildTree, so row
+                            // numbers match the ones just drawn.
+                            idx = 0;
+                            TraverseSelect(Scene.RootNode, Math.Min(clickedIdx, _lastClickedIdx), Math.Max(clickedIdx, _lastClickedIdx), ref idx);
                         }
                     }
                 }               
@@ -330,16 +315,7 @@
                 var nodeOpen = ImGui.TreeNodeEx( node.Name == null ? "SceneNode" : node.Name,  flags); 
                 if (ImGui.IsItemClicked(0))
                 {
-                    // The anchor row and inspected node move only on a non-Shift click on an
-                    // unselected row; the clicked row and node are reported for every click.
-                    if(!ImGui.KeyShift && !_selectedNodes.ContainsKey(node.ID))
-                    {
-                        _lastClickedIdx = idx;
-                        _lastSelectedNode = node;
-                    }
-
-                    clickedIdx = idx;
-                    nodeClicked = node;
+                    HandleTreeItemClick(node, idx, ref nodeClicked, ref clickedIdx);
                 }
 
                 if (nodeOpen)
@@ -365,16 +341,26 @@
                 ImGui.TreeNodeEx( node.Name == null ? "SceneNode" : node.Name, flags);                
                 if (ImGui.IsItemClicked(0))
                 {
-                    if (!ImGui.KeyShift && !_selectedNodes.ContainsKey(node.ID))
-                    {
-                        _lastClickedIdx = idx;
-                        _lastSelectedNode = node;
-                    }
-
-                    clickedIdx = idx;
-                    nodeClicked = node;
-                }
-            }
+                    HandleTreeItemClick(node, idx, ref nodeClicked, ref clickedIdx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a click on the tree row drawn for node at preorder row idx. The anchor row and
+        /// inspected node move only on a non-Shift click on an unselected row; the clicked row and
+        /// node are reported for every click.
+        /// </summary>
+        void HandleTreeItemClick(SceneNode node, int idx, ref SceneNode nodeClicked, ref int clickedIdx)
+        {
+            if (!ImGui.KeyShift && !_selectedNodes.ContainsKey(node.ID))
+            {
+                _lastClickedIdx = idx;
+                _lastSelectedNode = node;
+            }
+
+            clickedIdx = idx;
+            nodeClicked = node;
         }
 
         /// <summary>
@@ -406,10 +392,7 @@
             // Nodes are added after their children, using the saved index rather than the advanced
             // one.
             if(cached >= start && cached <= end)
-            {
-                _selectedNodes.Add(node.ID, node);
-                node.SetSelected(true);
-            }
+                SelectNode(node);
         }
 
         void RenderInspector()
